The dock can open with only one group in front. Setting DefaultFilterOrder to App_Group_8 puts that filter first, but any other group is silently ignored and the standard order comes back. A dock set up around hangers or wood framing therefore cannot lead with its own filter.

Whatever group DefaultFilterOrder names should come first, with the remaining filters following in their standard order. A group that has no filter should leave the standard order alone, and App_Group_8 must give exactly the list it gives today. The filter list should also be written down only once, so labels cannot drift apart.

DefaultFilterOrder has the type AppGroup, so it reads as though any group can be chosen to lead the dock. The code does not keep that promise. InitializeFilters switches on the value and has one explicit case, App_Group_8; everything else lands in the default branch. Someone who sets App_Group_3 gets neither an error nor an effect, which is the worst combination for a setting.

The cause is how the order is expressed. Each order is a complete array literal, so supporting a leading group means writing out all the filters again with one entry moved. The App_Group_8 branch does exactly that: it starts with the entry whose ID is 18, and its own comment says the other sixteen follow in the same order as the default branch. Two full listings exist to say that one element sits in a different place.

Following the present pattern, I could add a case for each group that ought to lead. With 17 filters that soon becomes an unreadable method, and each label, ID and group would have to agree across every copy. Even with two copies, a label corrected in one branch and forgotten in the other shows up only under one setting, where it is easily missed. So I do not want more cases; I want the special case to disappear into a general rule.

The rule is small: take the standard order, find the filter whose Group equals DefaultFilterOrder, and move it to index 0 while the ones before it shift along by one. The standard order stays as a single literal behind a private property, StandardFilters, and a private helper, MoveToFront, does the rearranging. InitializeFilters then reads as three steps: get the list, put the chosen group in front, fill in the image paths.

App_Group_3 shows the difference. Under the present switch it falls to the default branch, so the array begins with IDs 0, 1, 2, 3, 4 and the chosen group sits at index 3. Under the new code Array.FindIndex returns 3, the three elements before it are copied one place to the right, and the chosen filter goes into index 0. The array then begins 3, 0, 1, 2, 4, and everything from ID 4 onwards stays where it was.

App_Group_8 is the value that must not change. Its filter has ID 18 and is the last of the 17 in the standard order, so the index found is 16. Sixteen elements shift right and the ID 18 entry lands in front, followed by 0 to 10, 12 to 14, 16 and 17. That is the sequence the removed branch spells out by hand, so anyone who already uses this setting gets the same list.

I considered sorting instead, with the leading group given the smallest key. Array.Sort is not stable, so it would need a second key to hold the rest in place, and ID would have to become that key. ID only identifies a filter at present, and it already differs from the group number in places: ID 8 belongs to App_Group_9. Making it carry the display order as well would be a quiet new duty. Moving one element needs no key at all.

Shifting inside the same array is safe because Array.Copy handles overlapping ranges as if the source were first copied aside. Doing it in place also keeps the result a plain AppFilter array of the same length. That matters to the callers: the option view model wraps the result of GetFilters in an ObservableCollection, and the dock view reads it directly. Both call it without arguments, and neither has to change.

The helper returns early when the index is 0 or lower, which covers two situations. An index of 0 means the group already leads, as App_Group_0 does in the standard order. An index of -1 means no filter carries the group at all. App_Group_12 would be such a value if the enum has it, since no filter uses it. Falling back to the standard order there matches what the default branch does now, and an exception while a dock is being built would be a harsh answer to a harmless setting.

The untouched setting deserves some care. The field starts at default(AppGroup), the member with value zero, and I cannot tell an unset field from one set to that member on purpose. The zero member is probably App_Group_0, which already comes first, so nothing moves. A zero member without a filter would change nothing either. Only if zero were some other listed group would the unset order shift, so the enum's declaration is worth a quick check.

I also need to be sure the property does not hand out shared state, because MoveToFront writes into the array it receives. StandardFilters therefore builds a fresh array with fresh AppFilter objects on each read and says so in its summary. InitializeFilters reads it once and keeps the result in a local, so the reordering and the image paths apply to the same objects. A static readonly array would be a trap here, since the first reordering would alter the standard order itself.

Image paths are still filled in after the order is settled. The existing comment notes that they depend only on each filter's Group, so position has no influence on them. Its second half explains that the array is never null because both switch branches assign it; with no switch left that reason is gone, and I drop the sentence. The opening comment and the summary on DefaultFilterOrder also describe two orders and a default branch, so both need rewording to state the new rule.

One limit stays as it is. The opening comment warns that the result is cached and that DefaultFilterOrder must be settled before the first GetFilters call. I keep that, because rebuilding on a later change would replace filter objects that the views may already hold. What does change for a caller is that a group other than App_Group_8, set early enough, now takes effect. Code that treats the first element as the initially selected filter, if there is any, would follow along, and that is probably what such a setting is meant to achieve.

A test should pin the ID sequence for a few settings: App_Group_0 gives the ascending order, App_Group_8 gives 18 followed by the rest ascending, and App_Group_3 gives 3, 0, 1, 2, 4 and onwards. For every listed group it should also check that the length is 17 and no ID appears twice, which would catch a wrong shift. Since the built array is kept in a static field, each setting needs its own process or a reset of that field, otherwise the second case only sees the first one's array.

@@ -1,11 +1,12 @@
 /*
  * Builds the fixed list of app group filters for the dock once and hands the same array to every
  * caller. GetFilters creates it on the first call through InitializeFilters. InitializeFilters
- * picks one of two orders from DefaultFilterOrder, then passes the array to InitializeImagePaths
- * to fill in image and logo URIs. Both orders hold the same 17 filters and differ only in where
- * the App_Group_8 entry sits. Because the result is cached, DefaultFilterOrder and the vendor
+ * takes the 17 filters in their standard order, moves the one whose group DefaultFilterOrder
+ * names to the front, then passes the array to InitializeImagePaths to fill in image and logo
+ * URIs. Because the result is cached, DefaultFilterOrder and the vendor
  * value must be settled before the first GetFilters call; later changes do not rebuild the list.
  */
+using System;
 using Selnotia.Dock.Api.Model.Apps;
 using Dalsara.plus4revitDock18.Models.Filters;
 using Dalsara.plus4revitDock18.Views.Themes;
@@ -15,9 +16,9 @@
     public class AppFilterFactory
     {
         /// <summary>
-        /// Read only while the array is first built. default(AppGroup) is whichever enum member has
-        /// the value zero, so unless that member is App_Group_8 the switch takes the default
-        /// branch.
+        /// The group whose filter comes first in the dock; the others follow in their standard
+        /// order. A group that has no filter leaves the standard order as it is. Read only while
+        /// the array is first built.
         /// </summary>
         public static AppGroup DefaultFilterOrder = default(AppGroup);
         /// <summary>
@@ -36,96 +37,20 @@
             }
             return _filters;
         }
-        private static AppFilter[] InitializeFilters()
+        /// <summary>
+        /// The filters in standard order, by ascending ID. Every read builds a new array with new
+        /// AppFilter objects, so the caller may reorder and fill it freely.
+        /// </summary>
+        private static AppFilter[] StandardFilters
         {
-            AppFilter[] appFilters = null;
-            // Only App_Group_8 is matched explicitly; every other value falls to the default
-            // order.
-            switch (DefaultFilterOrder)
+            get
             {
-                case AppGroup.App_Group_8:
-                    // Puts the App_Group_8 filter first, followed by the other sixteen in the same
-                    // order as the default branch.
-                    appFilters = new AppFilter[]
+                return
+                    new AppFilter[]
                     {
-                        new AppFilter
-                        {
-                            // ID is not the group's number: here ID 18 maps to App_Group_8, and ID
-                            // 8 maps to App_Group_9. IDs 11 and 15 are not used. The \n in each
-                            // Name splits the label over two lines.
-                            ID = 18,Name = "EXCEL2R", Group=AppGroup.App_Group_8
-                        },
-                        new AppFilter
-                        {
-                            ID = 0,Name = "T4R\nADD-ONS", Group=AppGroup.App_Group_0
-                        },
-                        new AppFilter
-                        {
-                            ID = 1,Name = "PRECAST\nCONCRETE", Group=AppGroup.App_Group_1
-                        },
-                        new AppFilter
-                        {
-                            ID = 2,Name = "SMART\nBROWSER", Group=AppGroup.App_Group_2,
-                        },
-                        new AppFilter
-                        {
-                            ID = 3,Name = "MEP\nHANGERS", Group=AppGroup.App_Group_3
-                        },
-                        new AppFilter
-                        {
-                            ID = 4,Name = "CUT\nOPENING", Group=AppGroup.App_Group_4
-                        },
-                        new AppFilter
-                        {
-                            ID = 5,Name = "FIRE\nSPRINKLER", Group=AppGroup.App_Group_5
-                        },
-                        new AppFilter
-                        {
-                            ID = 6,Name = "WOOD\nFRAMING", Group=AppGroup.App_Group_6
-                        },
-                        new AppFilter
-                        {
-                            ID = 7,Name = "METAL\nFRAMING", Group=AppGroup.App_Group_7
-                        },
-                        new AppFilter
-                        {
-                            ID = 8,Name = "WF\nWALL", Group=AppGroup.App_Group_9
-                        },
-                        new AppFilter
-                        {
-                            ID = 9,Name = "WF\nFLOOR", Group=AppGroup.App_Group_10
-                        },
-                        new AppFilter
-                        {
-                            ID = 10,Name = "WF\nROOF", Group=AppGroup.App_Group_11
-                        },
-                        new AppFilter
-                        {
-                            ID = 12,Name = "MF\nWALL", Group=AppGroup.App_Group_13
-                        },
-                        new AppFilter
-                        {
-                            ID = 13,Name = "MF\nFLOOR", Group=AppGroup.App_Group_14
-                        },
-                        new AppFilter
-                        {
-                            ID = 14,Name = "MF\nROOF", Group=AppGroup.App_Group_15
-                        },
-                        new AppFilter
-                        {
-                            ID = 16,Name = "SMART\nCONNECTIONS", Group=AppGroup.App_Group_16
-                        },
-                        new AppFilter
-                        {
-                            ID = 17,Name = "SMART\nASSEMBLIES", Group=AppGroup.App_Group_17
-                        }
-                    };
-                    break;
-                default:
-                    // The default order lists the filters by ascending ID (0 to 10, 12 to 14, 16
-                    // to 18), which puts the App_Group_8 entry with ID 18 last.
-                    appFilters = new AppFilter[]
-                    {
+                        // ID is not the group's number: ID 18 maps to App_Group_8, and ID 8 maps
+                        // to App_Group_9. IDs 11 and 15 are not used. The \n in a Name splits the
+                        // label over two lines.
                         new AppFilter
                         {
                             ID = 0,Name = "T4R\nADD-ONS", Group=AppGroup.App_Group_0
@@ -195,13 +120,32 @@
                             ID = 18,Name = "EXCEL2R", Group=AppGroup.App_Group_8
                         }
                     };
-                    break;
             }
-            // Image paths depend only on each filter's Group, so they are filled after either
-            // order is chosen. The array is never null here because both switch branches assign
-            // it.
+        }
+        private static AppFilter[] InitializeFilters()
+        {
+            AppFilter[] appFilters = StandardFilters;
+            MoveToFront(appFilters, DefaultFilterOrder);
+            // Image paths depend only on each filter's Group, so they are filled after the order
+            // is settled.
             InitializeImagePaths(appFilters);
             return appFilters;
+        }
+
+        /// <summary>
+        /// Moves the filter of the given group to index 0 and shifts the ones before it back by
+        /// one place. Changes nothing if that filter already leads or no filter has the group.
+        /// </summary>
+        private static void MoveToFront(AppFilter[] appFilters, AppGroup group)
+        {
+            int index = Array.FindIndex(appFilters, filter => filter.Group == group);
+            if (index <= 0)
+            {
+                return;
+            }
+            AppFilter leadingFilter = appFilters[index];
+            Array.Copy(appFilters, 0, appFilters, 1, index);
+            appFilters[0] = leadingFilter;
         }
 
         /// <summary>
